When an image fails to load, nothing outside the log learns of it. The request also stays in the pending list for good, so an equal request is dropped as a duplicate even after the source has become available.

Callers should be told, with the request's identifier, when no image could be loaded, and should then be able to ask again. A broken source must not be loaded endlessly: after three failed loads by default, adjustable, it is given up until the caller clears it. Callers need a way to check for that state. Images already cached stay available, and exceptions thrown while loading behave as today.

The gap is in the processing method. It calls GetOrLoadEntry, and when that returns null it simply returns. The comment above it says as much: the load failed and was logged, so no event is raised. Whoever asked for the image has no signal to react to, and a control waiting for the ready event waits forever.

The same early return has a second effect that is easier to miss. The header describes the success path as raising the ready event and then removing the request from the pending list. The null branch does neither. The enqueue comment says an equal request already pending is not queued a second time, so one failed load blocks every later equal request for the lifetime of the manager.

Take a request with the source string "a.png" whose loader reports failure. Under the present lines the first processing run logs, gets null and returns, with the request still pending. The file may be put in place a moment later, but an equal request is now treated as a duplicate and never reaches a loader. Nobody hears anything in either case.

The smallest repair is to remove the request in the null branch and raise an event there. I want both, but on their own they open a new problem. A caller that asks again on every repaint is harmless today precisely because the stale pending entry swallows its requests. Once that entry goes, the same caller would load a broken source over and over. So releasing the request needs a limit beside it.

I count failures per source string rather than per request. The string is what the cache is keyed by, and whether a file or stream can be read does not normally depend on the size somebody wants. Counting per request would also lean on the request type's hashing if I used a dictionary, and the enqueue comment only tells me about its equality. A plain Dictionary from String to Int32 is enough, guarded by the lock on pendingRequests that already protects the related state.

The next question is where the limit applies. Refusing at enqueue looks tempting but is wrong: a source may have a small copy in the cache while loads for a larger size keep failing, and a request the small copy can satisfy should still be answered. I therefore check in GetOrLoadEntry, at the point where needsLoad is already decided. A request served from the cache never meets the limit, while one that needs a load from a given-up source gets null without touching a loader.

Returning null there has another benefit: the request goes through the same branch as a real failure, so it is released and announced too. Every request that ends without an image by way of null gets an answer, including one made long after the source was given up. Raising the event directly from enqueue would instead let a listener that retries on failure call itself recursively.

Within the null branch the order matters. I remove the request from the pending list first, outside any later work, and only then raise the failure event. If the event came first, a listener that enqueues the same request from its handler would be dropped as a duplicate, which is the very problem I am removing. The event is raised after the lock is released, so listeners never run while the list is held.

With a limit of three, "a.png" now behaves like this. The first failure sets its count to 1, releases the request and raises ImageLoadFailed with its identifier. Asking again loads again and gives 2, then 3. The fourth request finds 3 >= 3, skips the loader, and still raises the event. The count stays at 3, because only a loader's reported failure increments it. Raising MaxLoadFailures to 5 at that point therefore allows exactly two more failing loads.

A successful load clears the count just after the new entry goes into the cache, so occasional failures spread over a long session do not add up to a permanent refusal. I do not clear it when a cached entry is merely returned, since that says nothing about whether the source can be read now. For a source that has been given up, ResetLoadFailures gives the caller an explicit way back, and HasGivenUp lets it choose a placeholder or stop retrying. The event's comment tells listeners to check that first, because an unconditional retry would otherwise circle through the queue.

The default of three changes one thing for existing callers: differently sized requests for a source that keeps failing stop reaching the loader after the third failure, where each would get its own attempt today. I accept that as the purpose of the limit. The setter rejects values below 1, because zero would act just like 1: a source with no counted failures would still be loaded once.

I leave exceptions alone. A loader that throws, or an unsupported source kind, still passes its exception out of the processing method with no failure event and no count. What the work queue does with such an exception still has to be checked before that path is given new behaviour. It also keeps the limit from replacing an exception with a quiet null. Two requests for one source running at the same time can both pass the check at a count of 2 and leave it at 4; the comparison uses >=, so this costs one extra load and nothing else.

The failure event reuses the argument type of the ready event, since the identifier is what a listener needs to match its request. All the new members sit on this base class. Code that holds only an IImageManager will not reach them through that interface, and widening the interface would probably affect other implementers, so I keep that apart. The comments on the null branch, the enqueue method and GetOrLoadEntry have to change, as the first becomes false and the others incomplete.

Tests can use a small subclass whose path loader is told to fail or succeed. They should pin that a failed request raises the failure event once with its identifier and can be processed again after enqueueing, including from inside the handler. They should count loader calls to show that the fourth request makes none, that a reset or a higher limit allows loading again, and that a success clears the count. A last case should cache a small image, fail three larger loads, and confirm that the small size still raises the ready event.

@@ -5,7 +5,9 @@
  * work queue. The queue is built with the processing method as its callback, so that method later
  * fetches or loads the cached entry, resizes it if needed, raises the ready event and then removes
  * the request from the pending list. Entries are read from and written to the cache by the
- * request's source string.
+ * request's source string. When a loader reports failure, the failure is counted against that
+ * string, the request leaves the pending list and the failure event is raised. A source that
+ * reaches the failure limit is not loaded again until its count is reset or the limit is raised.
  */
 using System.IO;
 using System;
@@ -38,6 +40,19 @@
     /// Raised by OnImageReady with the request's identifier once processing succeeds.
     /// </summary>
     public event EventHandler<___x_x_____x__xx__x__x__> _x_xxxxxxxx__xx_x_x_x_;
+    /// <summary>
+    /// Raised by OnImageLoadFailed with the request's identifier when no image could be loaded,
+    /// either because the loader reported failure or because the source has been given up. The
+    /// request is no longer pending by then, so a listener may enqueue it again. It should check
+    /// HasGivenUp first, since a source that has been given up only fails again.
+    /// </summary>
+    public event EventHandler<___x_x_____x__xx__x__x__> ImageLoadFailed;
+    /// <summary>
+    /// Failed loads per source string since the last successful load or reset. Like
+    /// maxLoadFailures, it is only accessed under the lock on pendingRequests.
+    /// </summary>
+    private readonly Dictionary<String, Int32> loadFailures = new Dictionary<String, Int32>();
+    private Int32 maxLoadFailures = 3;
     private readonly _xxx______xx_xx_x_x_x<TImage> cache = new _xxx______xx_xx_x_x_x<TImage>();
     /// <summary>
     /// Requests that are queued but not finished, used to skip duplicates; every access is locked
@@ -94,8 +109,77 @@
     }
 
     /// <summary>
+    /// How many failed loads a source may have before it is given up. The default is 3 and the
+    /// smallest allowed value is 1. A new value applies to the failures already counted, so raising
+    /// it gives a source that has been given up further attempts.
+    /// </summary>
+    public Int32 MaxLoadFailures {
+      get {
+        lock(this.pendingRequests) {
+          return this.maxLoadFailures;
+        }
+      }
+      set {
+        if(value < 1) {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        lock(this.pendingRequests) {
+          this.maxLoadFailures = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the request's source has reached MaxLoadFailures. Such a source is not loaded
+    /// again, but a cached copy that is large enough is still used.
+    /// </summary>
+    public Boolean HasGivenUp(_______x__x__x_xxxxxxx_ request) {
+      lock(this.pendingRequests) {
+        Int32 failures;
+        return this.loadFailures.TryGetValue(request.___x__x_x_xx____x_______.__xxx_____x_xxxx_x_x_xx_, out failures)
+          && failures >= this.maxLoadFailures;
+      }
+    }
+
+    /// <summary>
+    /// Forgets the failed loads of a source string, so that the source may be loaded again.
+    /// </summary>
+    public void ResetLoadFailures(String source) {
+      lock(this.pendingRequests) {
+        this.loadFailures.Remove(source);
+      }
+    }
+
+    /// <summary>
+    /// Counts one failed load. A source without an entry starts from zero, which is what
+    /// TryGetValue leaves in failures when the key is missing.
+    /// </summary>
+    private void RecordLoadFailure(String source) {
+      lock(this.pendingRequests) {
+        Int32 failures;
+        this.loadFailures.TryGetValue(source, out failures);
+        this.loadFailures[source] = failures + 1;
+      }
+    }
+
+    /// <summary>
+    /// Uses a local copy of the handler for the same reason as OnImageReady. It must be called
+    /// without holding the lock on pendingRequests, because listeners may enqueue from here.
+    /// </summary>
+    private void OnImageLoadFailed(Guid id) {
+      var handler = this.ImageLoadFailed;
+      if(handler != null) {
+        handler(this, new ___x_x_____x__xx__x__x__() {
+          ___x_x____xx_x_xxxx____ = id
+        });
+      }
+    }
+
+    /// <summary>
     /// Contains uses the request type's equality, so an equal request already pending is not queued
-    /// a second time.
+    /// a second time. A request whose loader reported failure is no longer pending and is queued
+    /// again.
     /// </summary>
     public void ___x__xx__x_x___xxxxx_(_______x__x__x_xxxxxxx_ request) {
       lock(this.pendingRequests) {
@@ -107,11 +191,18 @@
     }
 
     /// <summary>
-    /// A null entry means the load failed and was logged, so no event is raised.
+    /// A null entry means no image could be loaded. The request then leaves the pending list before
+    /// the failure event is raised, so a listener that enqueues it again is not dropped as a
+    /// duplicate.
     /// </summary>
     public void _x____x__x___x_xx_____(_______x__x__x_xxxxxxx_ request) {
       var entry = this.GetOrLoadEntry(request);
       if(entry == null) {
+        lock(this.pendingRequests) {
+          this.pendingRequests.Remove(request);
+        }
+
+        this.OnImageLoadFailed(request._x_x__xxxxx_x__xx_xxxx_x);
         return;
       }
 
@@ -134,6 +225,8 @@
     /// <summary>
     /// Loads the image when nothing is cached, or when the wanted size is larger on the compared
     /// dimension than the cached one. A cached copy that is equal or larger is returned as it is.
+    /// Returns null when the loader reports failure, or when a load is needed but the source has
+    /// been given up.
     /// </summary>
     private _x_x_x__x_____x_xxx_xx_<TImage> GetOrLoadEntry(_______x__x__x_xxxxxxx_ request) {
       var needsLoad = false;
@@ -147,6 +240,12 @@
         if(requestedSize.___x_x_xxxxx__x_x_______ > entry._xx___xx____xxxx___xx__.___x_x_xxxxx__x_x_______) {
           needsLoad = true;
         }
+      }
+
+      // Checked only once a load is needed, so cached images stay available for a source that has
+      // been given up. This is not counted as another failure.
+      if(needsLoad && this.HasGivenUp(request)) {
+        return null;
       }
 
       if(needsLoad) {
@@ -172,6 +271,7 @@
         // A failed load is logged and returns null without adding anything to the cache.
         if(!loadResult._xx__xxx__x__xx__xx_____) {
           Logger._xx__x__x__xx_xx_xxxx_(___xx__xx_x_x_xx__xxx_x_.___xx_xx__xxxxx_x____x__(__x__xxx_x__xxxx_xxx__xx<TImage>.DecryptString("©\u0097\u0094iiw:UG\u000FZR%/r0\r\u0006\t\u0010\\øºì", "\u00A03LÏ?\u008C\u009Ctå"), new object[] { request.___x__x_x_xx____x_______.__xxx_____x_xxxx_x_x_xx_ }), 142);
+          this.RecordLoadFailure(request.___x__x_x_xx____x_______.__xxx_____x_xxxx_x_x_xx_);
           return null;
         }
 
@@ -206,6 +306,8 @@
         // from the load result.
         entry = new _x_x_x__x_____x_xxx_xx_<TImage>(image, targetSize, loadResult.___xx_x_xxxxx__x__xx_xx, loadResult.___xxxxxxx_xx_xx_xx_);
         this.cache._xx_xx_x__xx_xx____xx__(request.___x__x_x_xx____x_______.__xxx_____x_xxxx_x_x_xx_, entry);
+        // The source can be read again, so earlier failures no longer count against it.
+        this.ResetLoadFailures(request.___x__x_x_xx____x_______.__xxx_____x_xxxx_x_x_xx_);
       }
 
       return entry;
